Copy and Cut only act on the first block of a selection. With a selection such as frames 2–4 and 8, Copy puts 2–4 on the clipboard and ignores 8. Cut removes 2–4 but leaves 8 in the recording, yet the history label says "Cut" with the whole selection. The clipboard also holds the recording's own frame objects, so editing a copied frame's delay before pasting changes what gets pasted. Copy and Cut should take every selected frame, and the clipboard should keep the frames as they were at the moment of copying.

CopyCommand.Execute and CutCommand.Execute have the same core. If Selection.SelectedRanges is non-empty, they clear recording.Clipboard, take SelectedRanges[0], and add recording.Frames[i] for each index in that one range. Cut then calls RemoveRange on that same range. Every range after the first is ignored. The comment in Copy states this outright ("Copies only the first selected range"), but nothing else in the command reflects it. GetName returns "Copy " or "Cut " followed by Selection.ToString(), which describes the whole selection. For Cut the result is a history entry that names frames which are still in the recording afterwards.

The second problem is aliasing. The loop calls recording.Clipboard.Add(recording.Frames[i]), so the clipboard stores the same FrameInfo instances the recording holds. After a Copy, SetDelayCommand, AddDelayCommand and MultiplyDelayCommand all write through recording.Frames[i].Delay. That is the object sitting on the clipboard. PasteCommand builds new FrameInfo objects from the clipboard entries, but only at paste time, so it copies whatever values they hold then. ReverseCommand only swaps references, so it is harmless. Any delay edit between Copy and Paste leaks into the pasted frames. The Selected flag is probably toggled on the frame objects when the user clicks elsewhere, and if so pasted frames pick up the current selection state rather than the state at copy time.

A concrete case shows the first problem. Take four frames A, B, C, D and a selection with ranges (0,1) and (2,1). Today Cut leaves the clipboard as [A] and the frames as [B, C, D]. After the fix the clipboard is [A, C] and the frames are [B, D].

For the second problem, take delays [100, 50, 50, 100]. Copy range (1,1), set delay 300 on index 1, then paste with LastSelectedFrame 3. Today the inserted frame has delay 300, because the clipboard entry is Frames[1] itself. After the fix it has delay 50, the value at copy time.

Both defects sit in the same few lines, so I fix them together. The shared step is "fill the clipboard from the selection". I move it into a protected static helper on Command, FillClipboard(recording, selection), which Copy and Cut both call. It returns false and leaves the clipboard untouched when SelectedRanges is empty. That keeps the current rule that an empty selection does not wipe the clipboard. Otherwise it clears the clipboard, walks every range in SelectedRanges order, and adds a copy of each frame.

For the copy itself I add a second helper, CloneFrame. It builds a FrameInfo with FileIndex, Delay, Selected and Visible copied, the same field set that PasteCommand and AddFramesCommand already copy inline. PasteCommand does exactly this per clipboard entry, so I point it at the helper too. Pasting still builds a new object per insert and still copies the same four fields, so its behaviour does not change. Routing the clipboard's copy in and copy out through one helper means a field added to FrameInfo later cannot be copied on one side and forgotten on the other. I leave AddFramesCommand alone because it has nothing to do with the clipboard.

The code suggests another option: keep references in the clipboard and only clone in Paste, as today, and instead make the delay commands replace frames rather than mutate them. That would touch three unrelated commands and depends on every future command following the same discipline. Snapshotting at copy time fixes it in the one place that creates the sharing.

Cut's removal has to handle several ranges. DeleteCommand already solves this. It walks SelectedRanges in order and subtracts an accumulated count of removed frames from each StartIndex, relying on the ranges being ascending and non-overlapping. I reuse the same loop for Cut rather than removing in reverse order. Matching DeleteCommand keeps the two commands consistent under the same ordering assumption Selection already has to satisfy.

The clipboard must be filled before anything is removed, so every original index is still valid. Cut therefore calls FillClipboard first and runs the removal loop only when it returns true. For the A, B, C, D example, the first removal is RemoveRange(0, 1), leaving [B, C, D] with accom 1. The second is RemoveRange(2 - 1, 1), which removes C and leaves [B, D].

The clipboard order follows SelectedRanges order, and within a range it follows ascending index. So a multi-range copy pastes as one contiguous block in the original relative order. That is the natural reading of copying non-adjacent frames, and PasteCommand already preserves clipboard order by advancing destIndex. A single-range selection behaves exactly as before, apart from the clipboard now holding copies instead of the live objects.

Edge cases are few. A range with Count 0 adds nothing to the clipboard, and RemoveRange with count zero is a no-op. If a range points past the end of Frames, the indexer throws partway through filling, after the clipboard was cleared, which is the same outcome the single-range loop has today. The comment in Copy that says only the first range is copied becomes false and gets rewritten. The Cut comment about removing only after copying stays true and moves to sit above the new call order. The file header's description of the clipboard gains a sentence saying it holds its own copies taken at Copy or Cut time.

A caller would notice three differences. Copy and Cut now include every selected range. Cut removes every selected range. Delay edits made after a Copy no longer alter what Paste inserts. GetName strings, the empty-selection behaviour and PasteCommand's bounds on LastSelectedFrame all stay as they are. Recording.Execute simply calls Command.Execute(this), so nothing about how commands are dispatched or stored in Commands changes.

Tests should pin down several things. Cut with ranges (0,1) and (2,1) on four frames should leave two frames and a two-entry clipboard in order. Copy followed by SetDelay on a copied index should leave the clipboard delay at its original value, and a later paste should insert that original value. Copy with an empty selection should keep a previously filled clipboard intact. A single-range Copy then Paste should produce the same frames as before.

@@ -3,7 +3,8 @@
  * its inputs, which are a Selection, a list of frames or a delay value. Execute applies the change
  * directly to the recording's Frames list or Clipboard, and GetName builds a readable label from
  * those inputs. Copy, Cut and Paste share state through recording.Clipboard, so Paste inserts
- * whatever the last Copy or Cut left there.
+ * whatever the last Copy or Cut left there. The clipboard holds its own copies of the frames,
+ * taken at Copy or Cut time, so later edits to the recording do not change what Paste inserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,42 @@
         public abstract void Execute(Recording recording);
 
         public abstract string GetName();
+
+        /// <summary>
+        /// Builds a new FrameInfo with the same fields as the given one, so later changes to
+        /// either object do not show up in the other.
+        /// </summary>
+        protected static FrameInfo CloneFrame(FrameInfo frame)
+        {
+            return new FrameInfo
+            {
+                FileIndex = frame.FileIndex,
+                Delay = frame.Delay,
+                Selected = frame.Selected,
+                Visible = frame.Visible
+            };
+        }
+
+        /// <summary>
+        /// Replaces the clipboard with copies of every selected frame, range after range in
+        /// SelectedRanges order. Returns false and leaves the clipboard unchanged when nothing is
+        /// selected.
+        /// </summary>
+        protected static bool FillClipboard(Recording recording, Selection selection)
+        {
+            if (selection.SelectedRanges.Count == 0)
+                return false;
+
+            recording.Clipboard.Clear();
+            foreach (Range r in selection.SelectedRanges)
+            {
+                for (int i = r.StartIndex; i < r.StartIndex + r.Count; i++)
+                {
+                    recording.Clipboard.Add(CloneFrame(recording.Frames[i]));
+                }
+            }
+            return true;
+        }
     }
 
     public class AddFramesCommand : Command
@@ -231,17 +268,9 @@
         }
         public override void Execute(Recording recording)
         {
-            // Copies only the first selected range. An empty selection leaves the clipboard
-            // unchanged.
-            if (Selection.SelectedRanges.Count > 0)
-            {
-                recording.Clipboard.Clear();
-                var r = Selection.SelectedRanges[0];
-                for (int i = r.StartIndex; i < r.StartIndex + r.Count; i++)
-                {
-                    recording.Clipboard.Add(recording.Frames[i]);
-                }
-            }
+            // Copies every selected range, in order, as separate FrameInfo objects. An empty
+            // selection leaves the clipboard unchanged.
+            FillClipboard(recording, Selection);
         }
 
         public override string GetName()
@@ -259,17 +288,18 @@
         }
         public override void Execute(Recording recording)
         {
-            if (Selection.SelectedRanges.Count > 0)
-            {
-                recording.Clipboard.Clear();
-                var r = Selection.SelectedRanges[0];
-                for (int i = r.StartIndex; i < r.StartIndex + r.Count; i++)
-                {
-                    recording.Clipboard.Add(recording.Frames[i]);
+            // Removal happens after the frames are added to the clipboard, while the indexes
+            // still point at them.
+            if (FillClipboard(recording, Selection))
+            {
+                // As in DeleteCommand, the ranges must be ascending and not overlap, and accom
+                // counts the frames already removed.
+                int accom = 0;
+                foreach (Range r in Selection.SelectedRanges)
+                {
+                    recording.Frames.RemoveRange(r.StartIndex - accom, r.Count);
+                    accom += r.Count;
                 }
-                // Removal happens after the frames are added to the clipboard, while the indexes
-                // still point at them.
-                recording.Frames.RemoveRange(r.StartIndex, r.Count);
             }
         }
 
@@ -296,13 +326,7 @@
                 foreach (var frame in recording.Clipboard)
                 {
                     // Every insert builds a new FrameInfo, so pasting twice adds separate objects.
-                    recording.Frames.Insert(destIndex + 1, new FrameInfo
-                    {
-                        FileIndex = frame.FileIndex,
-                        Delay = frame.Delay,
-                        Selected = frame.Selected,
-                        Visible = frame.Visible
-                    });
+                    recording.Frames.Insert(destIndex + 1, CloneFrame(frame));
                     // Advancing the index keeps clipboard order. With LastSelectedFrame 3 and two
                     // clipboard frames, they land at indexes 4 and 5.
                     destIndex++;
